Study runs every sample call in one go: the reads, then the inserts, updates and deletes, all against the connected database. Someone who only wants to try the read calls cannot do so without also adding rows and deleting the ones with keys 1 and 2. Please make it possible to run the read, insert, update and delete samples separately from outside the class, with the read samples leaving the data untouched. Calling Study as today must still run everything in the same order. The descriptive comments should say what each group does to the data.

Study is a single parameterless method. It starts with GetById(1) and GetList, goes on through the other reads and a transaction whose body only returns, and then moves straight into inserting a new SetletypeManagement. The update samples follow the inserts and the delete samples follow the updates. Nothing separates the groups except blank lines, so calling the method means accepting all of it.

That matters because the later groups are not harmless. The insert part makes four insert calls with the same model: Insert, InsertRange with a one-element array, InsertReturnIdentity and an AsInsertable command. The delete part calls DeleteById(1) and then DeleteById with 1 and 2. On a database with real rows, somebody curious about how a list read looks ends up losing the rows that carry those keys. The cause is simply that the method offers no smaller unit to call.

The groups are already independent, which makes the split cheap. The insert calls use insertModel and insertModels, the update calls use updateModel and updateModels, and the delete calls start from their own delModel, from literal keys or from a predicate that is never true. No local from one group is needed by the next, so each group can become its own public method with its statements unchanged. I name them StudyRead, StudyInsert, StudyUpdate and StudyDelete, and Study becomes four calls in that order.

I considered a boolean on Study that skips the writes. It would solve the read-only case, but it leaves no way to try the updates without the inserts, and a bare true or false at the call site says little about what is about to happen to the data. Making it an optional parameter would also change the compiled signature of a public method. A set of flags would cover every combination, yet it needs a new type and a condition around each block, for what amounts to choosing which method to call. Rolling the writes back afterwards is another thought, but then the samples would no longer show plain repository calls, and Study itself has to keep its results.

Take a table that holds rows with keys 1, 2 and 3. Today the only call available is Study, and once it reaches the delete samples, DeleteById(1) removes the first row and DeleteById with 1 and 2 removes the second, on top of whatever the insert calls have added. With the split, StudyRead on the same table performs the reads and the empty transaction and returns, so keys 1, 2 and 3 are all still there. Study on that table still ends with rows 1 and 2 deleted, exactly as before.

As a second case, take someone who wants only the insert samples. At present those four calls cannot run without the deletes that come after them. With StudyInsert, the four calls run and nothing after them does, so the new rows can be inspected without row 1 or row 2 disappearing. StudyDelete on its own needs no earlier insert either: it builds its own model and names its keys literally, and a key that does not exist should just match nothing.

Failure behaviour in Study stays as it is. The four calls sit one after another with no catch between them, so an exception in a read still ends the run before any insert, and an exception in an update still ends it before any delete. I do not put the groups inside a shared transaction, since today's write samples are not in one and wrapping them would change what remains in the database after a failure halfway through.

The comments need attention as well. The header says the samples live in one Study method, which stops being true, so it has to describe Study as the full run and name the four smaller ones. Each new method gets a summary that states its effect on data, and the one on StudyDelete should mention keys 1 and 2 outright, because that is the surprise I want people to see before they call it. The only thing a caller notices is four additional public methods; the name and signature of Study do not move.

A test would need a scratch database, since all of these calls go through to the connection. The most useful one seeds a few rows including keys 1 and 2, calls StudyRead and checks that the rows are the same afterwards. A second one calls StudyDelete on the same seed and checks that keys 1 and 2 are gone while key 3 remains. A third should call Study and confirm that it still goes through all four groups, so that nobody later drops one from the list. Whether the inserts succeed with a default model depends on the column rules of the table, so the scratch schema has to allow that.

@@ -1,7 +1,9 @@
 /*
- * Collects sample calls of the SqlSugar repository API for SetletypeManagement in one Study
- * method, which runs them in order against the connected database. It reads by key, lists rows,
- * reads pages, runs an empty transaction, and then inserts, updates and deletes.
+ * Collects sample calls of the SqlSugar repository API for SetletypeManagement. Study runs all
+ * of them in order against the connected database: it reads by key, lists rows, reads pages,
+ * runs an empty transaction, and then inserts, updates and deletes. StudyRead, StudyInsert,
+ * StudyUpdate and StudyDelete each run one group of these calls alone, so the reads can be
+ * tried without changing any row.
  * SetletypeManagementDb and Db are inherited from DbContext<SetletypeManagement>. One PageModel
  * object is shared by all three paged reads.
  */
@@ -19,7 +21,21 @@
     /// </summary>
     public class SetletypeManagementManager : DbContext<SetletypeManagement>
     {
+    /// <summary>
+    /// Runs all samples in order: reads, inserts, updates, then deletes.
+    /// </summary>
     public void Study()
+    {
+        this.StudyRead();
+        this.StudyInsert();
+        this.StudyUpdate();
+        this.StudyDelete();
+    }
+
+    /// <summary>
+    /// Runs the read samples and the empty transaction. Changes no row.
+    /// </summary>
+    public void StudyRead()
     {
         var getById = this.SetletypeManagementDb.GetById(1);
         var getList = this.SetletypeManagementDb.GetList();
@@ -47,21 +63,38 @@
              return;
 
          }).IsSuccess;
+    }
 
-
+    /// <summary>
+    /// Runs the insert samples. Every call adds the same new model to the table again.
+    /// </summary>
+    public void StudyInsert()
+    {
         var insertModel = new SetletypeManagement();
         var insertModels = new SetletypeManagement[] { insertModel };
         var insertSingle = this.SetletypeManagementDb.Insert(insertModel);
         var insertBatch = this.SetletypeManagementDb.InsertRange(insertModels);
         var insertReturnId = this.SetletypeManagementDb.InsertReturnIdentity(insertModel);
         this.SetletypeManagementDb.AsInsertable(insertModel).ExecuteCommand();
-        
+    }
+
+    /// <summary>
+    /// Runs the update samples with a new model that holds only default values.
+    /// </summary>
+    public void StudyUpdate()
+    {
         var updateModel = new SetletypeManagement();
         var updateModels = new SetletypeManagement[] { updateModel };
         var update = this.SetletypeManagementDb.Update(updateModel);
         var updateBatch = this.SetletypeManagementDb.UpdateRange(updateModels);
         this.SetletypeManagementDb.AsUpdateable(updateModel).ExecuteCommand();
-        
+    }
+
+    /// <summary>
+    /// Runs the delete samples. Rows with the keys 1 and 2 are removed from the table.
+    /// </summary>
+    public void StudyDelete()
+    {
         var delModel = new SetletypeManagement();
         var del = this.SetletypeManagementDb.Delete(delModel);
         var delById = this.SetletypeManagementDb.DeleteById(1);
